When these leave tests go wrong for reasons outside the assertion itself, the failures say little. If a leave type is missing from the policy table, the posted field names lose their row number and the failure surfaces later as a missing text in a whole page. If a balance or id query returns nothing or an unexpected type, the failure is a bare null or cast exception. If the SMS and mail log listener is down, the error is wrapped and vague. Each such failure should say plainly what was missing and where, without loosening any existing check.

Several helpers in this test class turn raw lookups into values with no check. When the lookup misses, the failure that follows points at the wrong thing. The tests already check the right behaviour. What is weak is how they fail when their own setup or plumbing breaks, and that is what I want to sharpen.

The clearest case is `Row`. It matches a `<tr` that holds the leave type's cell text, then pulls the digits after "Applicable". If the View post did not list the type, the first match is empty and so is the second, and `Row` returns "". The policy tests then build field names such as "Applicable", "total" and "Max" with no row number. The save post carries names the page ignores. The next assertion fails because "Leave Policy saved successfully" or "Applicable Days should not be empty or 0" is not found in a full page of HTML. The real cause, that the type never showed up in the table, appears nowhere. For example, `Row(html, "Earned 1a2b3c4d")` on a page without that type gives "" today. After the change it throws with a message that names "Earned 1a2b3c4d" and says it has no Applicable row in the policy's leave type table. The existing comment "no match gives """ describes the row match, which still gives "", so I leave it as it is.

The second weakness is the bare casts on `Web.Sql` results. `Availed` does `(decimal)Web.Sql(...)`. The borrow test does the same for `borrowed`. The `Employee` constructor does `(int)Web.Sql(...)` for the employee id and the leave type id. If the query finds no row, which probably comes back as null or DBNull, the cast throws a NullReferenceException or InvalidCastException with no word about which query ran. If the column has a different type, say a double, the InvalidCastException does not say what type arrived either.

I add two small static helpers next to `StandInLog` and route those casts through them. The first takes the value and a short description of the query. For null or DBNull it throws saying the query returned nothing. For any type other than the expected one it throws naming the type and the value. Otherwise it unboxes exactly as before.

The doc comment on `Availed` stresses that only a boxed decimal passes, and tests compare against `2.5m`. So the decimal helper stays strict and does not convert a double or a long. The int helper is strict in the same way. Converting would loosen the check, and the task forbids that. A value that passes today gives the same result. A value that fails today still fails, only with a readable message.

A naming detail matters here. Inside `Employee` there is a field called `Id`, so a helper named `Id` would be shadowed at the call site. I call the helpers `NewId` and `Number`. Both are static members of the outer class, so the nested `Employee` can call them by their simple names. I leave the other `Web.Sql` results in the constructor (node, boss, shift, policy) alone. They are passed straight on as parameters and never cast, so a null there would come back from the database itself as a constraint error that already names the column.

The third place is `StandInLog`. It calls `.Result` on `GetStringAsync`, so a refused connection to the listener on port 8025 arrives as an AggregateException whose message mentions only "one or more errors". Two tests read that log, the SMS test and the delete test. Neither gives a hint that the listener, not the application, is the problem.

I catch the AggregateException and rethrow an InvalidOperationException. Its message says the SMS and mail log on port 8025 could not be read and appends the base exception's message. It keeps the base exception as the inner one, so nothing is lost. I keep `.Result` and the URL as they are. The doc comment gains a sentence about the new failure.

I considered converting these checks into xunit assertions. The xunit version in use is not certain, and `Assert.Fail` may not exist there. `Assert.True(false, ...)` reads poorly. A plain InvalidOperationException from the standard library marks the test as failed with the message shown, which is all that is needed. It also reads as "the test's setup went wrong" rather than "the application misbehaved", which is the distinction I want.

Edge cases. A `Row` match can succeed while the Applicable capture is empty, if a page variant names the checkbox differently. The new check covers that too, since it tests the final group value. `Number` is only applied where a decimal is expected. `NewId` is applied to the two `returning ... id` inserts whose results are cast to int today. Every existing assertion keeps its expected value and comparison. The only difference a caller could notice is the exception type and message on paths that already failed.

@@ -54,8 +54,8 @@
                 // The boss sits in the same node; its id becomes the employee's reporting_to, and
                 // its mail address is what the delete test looks for in the mail log.
                 object boss = Web.Sql("insert into ta_tbl_employee (employee_code_id, employee_firstname, levelid, usergroup_id, emailid) values (@p0, 'Boss', @p1, 1, @p2) returning employee_id", Code + "B", node, BossMail);
-                Id = (int)Web.Sql("insert into ta_tbl_employee (employee_code_id, employee_firstname, employee_lastname, gender, dateofjoining, levelid, usergroup_id, emailid, mobile_number, reporting_to, swipecardno) " +
-                    "values (@p0, 'Emp', @p0, 'Male', '2020-01-01', @p1, 1, @p2, @p3, @p4, @p0) returning employee_id", Code, node, Code.ToLower() + "@example.com", Mobile, boss);
+                Id = NewId(Web.Sql("insert into ta_tbl_employee (employee_code_id, employee_firstname, employee_lastname, gender, dateofjoining, levelid, usergroup_id, emailid, mobile_number, reporting_to, swipecardno) " +
+                    "values (@p0, 'Emp', @p0, 'Male', '2020-01-01', @p1, 1, @p2, @p3, @p4, @p0) returning employee_id", Code, node, Code.ToLower() + "@example.com", Mobile, boss), "Employee " + Code + " insert");
                 object shift = Web.Sql("insert into ta_tbl_shift (level_id, shift_name, shift_shortname) values (1, @p0, 'D') returning shift_id", Code);
                 var days = new List<string>();
                 // One value per day 1 to 31: the literal -1 marks a Sunday as weekly off, and the
@@ -69,7 +69,7 @@
                 // The holiday is scoped to the employee's own node, so only this employee's day
                 // counts skip it.
                 Web.Sql("insert into ta_tbl_holiday (holiday_name, holiday_fromdate, holiday_todate, yearsettings_id, level_id) values (@p0, '2026-12-25', '2026-12-25', 1, @p1)", Code, node);
-                LeaveType = (int)Web.Sql("insert into ta_tbl_leavetype (leavetype) values (@p0) returning leavetype_id", "Casual " + Code);
+                LeaveType = NewId(Web.Sql("insert into ta_tbl_leavetype (leavetype) values (@p0) returning leavetype_id", "Casual " + Code), "Leave type Casual " + Code + " insert");
                 object policy = Web.Sql("insert into ta_tbl_leavepolicy (policyname) values (@p0) returning leavepolicy_id", Code);
                 // borrow = true is what lets the borrow test take a leave with chkBorrowLeave set.
                 Web.Sql("insert into ta_tbl_leavepolicydetails (leavepolicy_id, leavetype_id, no_of_days, maxdays_avail, spells, borrow) values (@p0, @p1, 5, 3, 0, true)", policy, LeaveType);
@@ -82,10 +82,11 @@
             static IEnumerable<int> RangeTo31() { for (int d = 1; d <= 31; d++) yield return d; }
 
             /// <summary>
-            /// The (decimal) cast unboxes, so it succeeds only when the column comes back as a
-            /// boxed decimal; tests then compare against values like 2.5m.
+            /// Number unboxes strictly, so it succeeds only when the column comes back as a boxed
+            /// decimal; tests then compare against values like 2.5m. A missing balance row or
+            /// another column type fails with a message naming the employee.
             /// </summary>
-            public decimal Availed() { return (decimal)Web.Sql("select availed from ta_tbl_leavebalance where employee_id = @p0 and leavetype_id = @p1", Id, LeaveType); }
+            public decimal Availed() { return Number(Web.Sql("select availed from ta_tbl_leavebalance where employee_id = @p0 and leavetype_id = @p1", Id, LeaveType), "Availed days of employee " + Code); }
 
             // Posts the application as the page's script leaves it: the leave types listed for the dates, then employee, leave type,
             // days counted and the remaining days in the hidden fields.
@@ -110,9 +111,36 @@
         /// <summary>
         /// Returns, as one string, the whole log of the local listener on port 8025 that the SMS
         /// gateway URL targets; it collects both SMS requests and mails, so assertions match on the
-        /// employee's unique code, and .Result blocks until the body arrives.
+        /// employee's unique code, and .Result blocks until the body arrives. When the listener
+        /// cannot be read, the failure says so instead of surfacing as a bare AggregateException.
         /// </summary>
-        static string StandInLog() { return new HttpClient().GetStringAsync("http://127.0.0.1:8025/log").Result; }
+        static string StandInLog()
+        {
+            try { return new HttpClient().GetStringAsync("http://127.0.0.1:8025/log").Result; }
+            catch (AggregateException e)
+            {
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException("The SMS and mail log of the listener on port 8025 could not be read: " + cause.Message, cause);
+            }
+        }
+
+        // The id a "returning" insert gave back, refused with a readable message when the insert
+        // returned nothing or something other than an int.
+        static int NewId(object value, string what)
+        {
+            if (value == null || value is DBNull) throw new InvalidOperationException(what + " returned no id.");
+            if (!(value is int)) throw new InvalidOperationException(what + " returned " + value.GetType().Name + " (" + value + ") where an int id was expected.");
+            return (int)value;
+        }
+
+        // A decimal column read back by a test, refused with a readable message when no row was
+        // found or the column came back as another type; no conversion is made.
+        static decimal Number(object value, string what)
+        {
+            if (value == null || value is DBNull) throw new InvalidOperationException(what + ": the query returned no value, so the seeded row is probably missing.");
+            if (!(value is decimal)) throw new InvalidOperationException(what + ": the query returned " + value.GetType().Name + " (" + value + ") where a decimal was expected.");
+            return (decimal)value;
+        }
 
         // The number of the leave type's row in the policy's leave type table.
         static string Row(string html, string leaveType)
@@ -123,7 +151,11 @@
             string row = Regex.Match(html, "<tr[^>]*>((?!</tr>).)*>" + leaveType + "<", RegexOptions.Singleline).Value;
             // The row's checkbox is named Applicable plus its row number, e.g. "Applicable3" gives
             // "3"; the other fields of that row share the suffix.
-            return Regex.Match(row, "Applicable(\\d+)").Groups[1].Value;
+            string number = Regex.Match(row, "Applicable(\\d+)").Groups[1].Value;
+            // Without a number the posted field names would lose their suffix and the save would
+            // fail later on an unrelated message, so a missing row is reported here by type.
+            if (number == "") throw new InvalidOperationException("Leave type '" + leaveType + "' has no row with an Applicable checkbox in the policy's leave type table.");
+            return number;
         }
 
         [Fact]
@@ -302,7 +334,7 @@
             employee.Apply(web, "21/12/2026", "22/12/2026", "First half", "Second half", "2", "5");
             // A one-day borrowed leave on the 28th, saved alongside the earlier two days.
             Assert.Contains("Leave Application Saved", employee.Apply(web, "28/12/2026", "28/12/2026", "First half", "Second half", "1", "5", true));
-            Assert.Equal(1m, (decimal)Web.Sql("select borrowed from ta_tbl_leavebalance where employee_id = @p0", employee.Id));
+            Assert.Equal(1m, Number(Web.Sql("select borrowed from ta_tbl_leavebalance where employee_id = @p0", employee.Id), "Borrowed days of employee " + employee.Code));
             // `not isborrow` picks the ordinary application out of the two.
             object id = Web.Sql("select leaveapplication_id from ta_tbl_leaveapplication where employee_id = @p0 and not isborrow", employee.Id);
             string view = "Transactions/TA_UI_Transactions_LeaveApplicationView.aspx?LeaveApplication_Id=" + id;
